The system attributes include free amounts for disk 0, physical memory and virtual memory, and each has a matching total. Nothing in the code records which total belongs to which free amount. Code that is handed a free identifier and wants to show it as a share of its total has to carry its own table of pairs, or guess from the numbers.

Please make it possible to ask, for a given free identifier, which identifier holds its total. Identifiers without a total, such as the largest memory block, must be clearly answered as having none. Existing identifiers and values stay unchanged.

The constants give three pairs of a total and a free amount: Disk0Total with Disk0Free, MemoryPhysTotal with MemoryPhysFree, and MemoryVirtTotal with MemoryVirtFree. The only thing that ties the two halves of a pair together is their names. A reader can see the relation, but a program that holds the identifier as an int cannot. At run time 219295744 is just a number, and nothing leads from it to 219291648.

That matters for any code that treats these attributes generically. A free amount says little without its total, so a display or a threshold check probably wants both. If the code names both constants directly, there is no problem. If it receives the free identifier as a parameter, it needs a table of pairs. That table belongs beside the constants, because otherwise each consumer would write its own copy and could get a pair wrong.

The values suggest a tempting shortcut. In all three pairs the free identifier is exactly 4096 greater than the total, so subtracting 4096 from Disk0Free gives Disk0Total. I do not want to rely on that. MemoryLargestBlock is 219488256, and subtracting 4096 gives 219484160, which is MemoryPhysFree. The shortcut would present a free amount as the total for the largest block, and nothing would signal the mistake. The spacing is a property of the numbers, not a stated rule about pairs.

So I add one method, TryGetTotalForFree, which switches over the three free constants and names the matching total in each case. It returns a bool and hands the total back through an out parameter. I prefer this to throwing on an unknown identifier, because having no total is an ordinary answer for most attributes. I also prefer it to returning only an int, because a caller could then pass a placeholder on as if it were a real identifier. A dictionary would work too, but for three fixed pairs it adds an object and a static initialiser without making anything clearer.

For MemoryPhysFree, 219484160, there is no question to ask today, and a caller has to know 219480064 by itself. With the method, the call returns true and sets totalAttribute to 219480064, which is MemoryPhysTotal. For MemoryLargestBlock, 219488256, the switch falls to its default branch, so the call returns false and sets totalAttribute to 0. The difference from the subtraction shortcut is visible in exactly this second case.

The lookup runs in one direction only. Passing MemoryPhysTotal itself returns false, because a total is not a free amount and has no total above it. Accepting a total and returning it unchanged would look convenient, but it would hide a caller that has mixed up its two identifiers. The parameter name freeAttribute and the comment on the method both state what is expected, so the false result should not surprise anyone.

One limit cannot be removed by a method that takes an int. Identifiers are only meaningful together with their class, and a value that comes from another attribute class could coincide with one of the three free constants. The method cannot detect that, so its remarks say that only identifiers from this class may be passed. The method also deals only in identifiers. It reads no values and makes no promise about the unit in which a total or a free amount is reported, so a caller that computes a share still has to check that the two amounts use the same unit.

The comments need some attention as well. The opening comment describes a class that holds constants, and it explains that a const is compiled into the code that reads it. With a method present, that description is incomplete, so it gains a short paragraph about the lookup. The three free constants each get a summary that names their total, and MemoryLargestBlock gets one saying that it has none. It stands directly between the physical and the virtual pair, which is where a reader is most likely to assume a relation.

Nothing changes for code that uses the constants now. All the values in the places I touch stay as they are, and so do their names and order. The class stays static and internal, and the method keeps no state, so calls from several threads need no coordination. If another pair is introduced later, it needs one more case in the switch. Until that case exists, the answer for the new free identifier is false rather than a wrong total.

A test should pin down the three pairs by their constants and check both the returned bool and the out value. It should also check that MemoryLargestBlock gives false and 0, since that is the case a numeric rule would get wrong. One of the totals passed as input should give false too, which fixes the direction of the lookup. An arbitrary number such as 0 or -1 is worth a last check, so that the default branch is covered for input that is not an attribute at all.

@@ -2,6 +2,10 @@
  * Holds integer identifiers for system-level attributes such as time, locale, memory, disk and
  * image as constants, each distinct within this class. Like any const, each value is compiled into
  * the code that reads it.
+ *
+ * Some of the identifiers belong together: a free amount has a total that it is measured against.
+ * TryGetTotalForFree records these pairs, so that callers need neither a table of their own nor any
+ * assumption about the distance between two identifiers.
  */
 namespace NationalInstruments.Restricted.SystemConfiguration
 {
@@ -43,16 +47,29 @@
 
 		internal const int Disk0Total = 219291648;
 
+		/// <summary>
+		/// The matching total is Disk0Total; see TryGetTotalForFree.
+		/// </summary>
 		internal const int Disk0Free = 219295744;
 
 		internal const int MemoryPhysTotal = 219480064;
 
+		/// <summary>
+		/// The matching total is MemoryPhysTotal; see TryGetTotalForFree.
+		/// </summary>
 		internal const int MemoryPhysFree = 219484160;
 
+		/// <summary>
+		/// Has no total of its own, although it stands between the physical and the virtual pair.
+		/// TryGetTotalForFree returns false for it.
+		/// </summary>
 		internal const int MemoryLargestBlock = 219488256;
 
 		internal const int MemoryVirtTotal = 219492352;
 
+		/// <summary>
+		/// The matching total is MemoryVirtTotal; see TryGetTotalForFree.
+		/// </summary>
 		internal const int MemoryVirtFree = 219496448;
 
 		internal const int SystemConfigurationAccess = 219504640;
@@ -90,5 +107,41 @@
 		internal const int ActualConnectedAddress = 219684864;
 
 		internal const int ActualConnectedScheme = 219688960;
+
+		/// <summary>
+		/// Finds the identifier of the total that a free amount is measured against.
+		/// </summary>
+		/// <param name="freeAttribute">
+		/// The identifier of a free amount: Disk0Free, MemoryPhysFree or MemoryVirtFree.
+		/// </param>
+		/// <param name="totalAttribute">
+		/// The identifier of the matching total, or 0 if there is none.
+		/// </param>
+		/// <returns>
+		/// true if freeAttribute has a matching total; false for every other identifier, including
+		/// the totals themselves.
+		/// </returns>
+		/// <remarks>
+		/// Pass only identifiers from this class. The same number can mean something else in another
+		/// attribute class, and this method cannot tell the two apart.
+		/// </remarks>
+		internal static bool TryGetTotalForFree(int freeAttribute, out int totalAttribute)
+		{
+			switch (freeAttribute)
+			{
+			case Disk0Free:
+				totalAttribute = Disk0Total;
+				return true;
+			case MemoryPhysFree:
+				totalAttribute = MemoryPhysTotal;
+				return true;
+			case MemoryVirtFree:
+				totalAttribute = MemoryVirtTotal;
+				return true;
+			default:
+				totalAttribute = 0;
+				return false;
+			}
+		}
 	}
 }
